Business blocks form a tree through `Items`, and navigation is keyed by block code. Yet neither `Block` nor `BlockGroup` can locate a block by code anywhere below the top level. Every screen that has a code and needs the matching block, for a title or its categories, has to write its own recursion over `Items`, with its own null checks. Please make it possible to look up a block by code across a whole subtree, and across all the blocks in a group. Also provide a way to walk every nested block in a predictable order. Existing properties and constructor behaviour must stay as they are.

`Block` describes a node in the business-block tree. It has an `Items` list of child blocks and helper flags such as `IsHasChildren`, which is true only when `Items` is non-null and non-empty. The only structural help the class gives is that flag. Nothing walks deeper than one level. `BlockGroup` is a `List<Block>` with a `Name` and `Weight` fixed in its constructor. It gives no help with the tree inside its blocks either.

Elsewhere in the program, blocks are matched by `Code` with plain `==`. Subscriptions compare `sb.BlockCode == ParentBlock.Code`, statistics are matched with `blkStat.Block == block.Code`, and pages pass `selectedBlock.Code` along. The home view model already recurses over `block.Items` by hand to rebuild the tree. So code is the identity callers work with, but resolving a code to a nested block has no home in the model. That gap is what I want to close, in the model itself, because the tree shape is the model's own concern.

I will add two members to `Block`. `GetDescendants()` yields every block below this one, depth first, in `Items` order, each parent before its children. It uses `IsHasChildren` to stop, so a null `Items` and an empty `Items` both give an empty sequence with no exception. Null entries inside `Items` are skipped rather than yielded, so callers never receive a null from the walk. The other member is `FindByCode(string code)`. It returns the block itself when its `Code` matches, and otherwise the first descendant whose `Code` equals the argument. It compares with ordinal equality, like the rest of the program, so behaviour stays consistent with the subscription and statistics matching.

I also considered adding a parent reference to each block, so lookups could go both ways. That would need something to set it after deserialisation or construction, and callers build blocks in several ways. The home view model, for instance, assigns `Items` itself. A back-reference would easily go stale. A read-only walk over what is there now has no state to keep in sync. I also prefer an iterator over returning a built list. Callers that only need the first match stop early, and `FirstOrDefault` in `FindByCode` does exactly that.

For an empty or null code, `FindByCode` returns null right away. Without that check, a null query would match the first block that happens to have a null `Code`. That is surprising, and nothing useful comes from it. When nothing matches, the result is also null, in line with the `SingleOrDefault` style the callers already use. When the same code appears more than once in a subtree, the first one in pre-order wins. I will state that in the comment so the rule is deliberate rather than accidental.

For `BlockGroup`, a `FindByCode` goes through the group's blocks in list order, delegates to each block's own `FindByCode`, and returns the first hit. The constructor is untouched: it still copies the given list through `base(blocks)`, and `Name` and `Weight` are still set only there. One subtlety deserves a line in the class summary. Only the top-level list is copied. The `Items` lists of those blocks are shared references. So a nested lookup does see later changes to children, even though adding a block to the source list does not show up in the group. I will reword the summary to say so, because the current text could be read as if the whole tree were snapshotted.

Cycles in `Items` are not guarded against. The tree comes from the API as nested JSON, and the home view model already recurses without a guard, so a cycle would break more than this. Adding visited-set tracking would cost an allocation per walk for a case that cannot arise from deserialised data. The recursion through nested iterators costs time in proportion to depth for each yielded item. With trees a few levels deep, that is negligible.

As an example, take a block A with `Code` "fin" whose `Items` hold B ("fin.tax"). B's `Items` hold C ("fin.tax.vat"), and B has a sibling D ("fin.aud") with `Items` null. Today, finding C from A means writing a loop over A.Items and then over each child's Items. Under the new members, A.GetDescendants() yields B, C, D in that order. A.FindByCode("fin.tax.vat") returns C, A.FindByCode("fin") returns A itself, and A.FindByCode("other") and A.FindByCode(null) both return null. A `BlockGroup` built from [D, A] answers FindByCode("fin.tax") with B, having first searched D's empty subtree without error.

Nothing existing changes meaning. `IsHasImage`, `IsHasChildren` and `IsHasCategories` keep their bodies. The new members are methods, not properties, so serialisation of `Block` should not gain fields, although that is probably worth confirming against the serializer settings used by the API connectors. No import is needed: `System.Linq` and `System.Collections.Generic` are already in use.

Tests should pin down several things. The pre-order and sibling order of `GetDescendants`. That null and empty `Items` and null entries inside `Items` are tolerated. That `FindByCode` prefers the root on a match and returns the first duplicate in pre-order. That null or empty codes return null even when some block has a null `Code`. For `BlockGroup`, tests should pin down lookups that land in a nested child of a later block. One more test should show that a child added to a shared `Items` list after construction is found, while a block appended to the original top-level list is not.

@@ -89,11 +89,49 @@
         /// Есть ли категории
         /// </summary>
         public bool IsHasCategories => Categories != null && Categories.Any();
+
+        /// <summary>
+        /// Все потомки блока в дереве: обход в глубину, родитель раньше детей, в порядке Items.
+        /// Пустые (null) элементы Items пропускаются.
+        /// </summary>
+        public IEnumerable<Block> GetDescendants()
+        {
+            if (!IsHasChildren)
+                yield break;
+
+            foreach (var child in Items)
+            {
+                if (child == null)
+                    continue;
+
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Поиск блока по коду среди самого блока и его потомков.
+        /// При совпадении кодов возвращается первый найденный при обходе в глубину.
+        /// Для пустого кода или при отсутствии совпадения возвращает null.
+        /// </summary>
+        public Block FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            if (Code == code)
+                return this;
+
+            return GetDescendants().FirstOrDefault(block => block.Code == code);
+        }
     }
 
     /// <summary>
     /// Block list with a group name and weight, used as a grouping source. The base constructor
-    /// copies the given blocks, so later changes to the source list do not show here.
+    /// copies the given blocks, so later changes to the source list do not show here. Only the
+    /// top-level list is copied: the Items of each block are shared, so nested lookups see them as they are now.
     /// </summary>
     public class BlockGroup : List<Block>
     {
@@ -108,6 +146,22 @@
         {
             Name = name;
             Weight = weight;
+        }
+
+        /// <summary>
+        /// Поиск блока по коду среди блоков группы и всех их потомков, в порядке списка.
+        /// Возвращает null, если блок не найден.
+        /// </summary>
+        public Block FindByCode(string code)
+        {
+            foreach (var block in this)
+            {
+                var found = block?.FindByCode(code);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
     }
 
